When the program is started with a file on the command line, only the first argument is used, and it is handed to the main window exactly as typed. A relative path therefore depends on the current folder at the moment it is read, a path with spaces typed without quotes is cut at the first space, and a wrong name is not reported at launch. Please make startup open the file the user meant in the first two cases, by its full path. When no such file exists, say so and start with no file open. A blank argument should start quietly, as today.

All three launch methods end the same way when there is an argument on the command line: they construct `Form1` with `System.Convert.ToString(args[0])`. On a string that conversion returns the same string, so the main window receives the raw first argument. Nothing at that point asks whether the text names a file, whether it is complete, or which folder it is relative to.

The relative case is the subtle one. If I start the program from `D:\Work` with `cards\spring.wdr`, `Form1` gets `cards\spring.wdr`. That works only if the window reads the file while the current folder is still `D:\Work`. The current folder belongs to the whole process, and a file dialog, for one, can move it. If the window keeps the string and uses it again later, it may well point somewhere else by then. Resolving it once, before any window exists, removes that dependency.

The spaces case is easier to see. If the user types `C:\My Cards\spring.wdr` without quotes, the runtime splits it into `C:\My` and `Cards\spring.wdr`. The present lines pass `C:\My` to `Form1` and drop the second part without a word. Everything needed to recover the intended path is in the array; the code just never looks beyond index 0.

The third gap is the name that matches nothing. Today it travels into `Form1` like any other string. What the constructor does with it still has to be checked, but whatever that is, the launch code is the place that knows what was typed and can say plainly that the file is not there. After the message I want a usable window, so the fallback is the empty string, which the branch without arguments in the demo method already passes to `Form1`.

I considered joining all the arguments with spaces every time. That repairs the unquoted path but breaks a start that works now: with `a.wdr b.wdr` the first file opens today, while the joined text names no file at all. So I try the first argument alone, then the first two joined by a space, then the first three, and stop at the first text that names an existing file. A correct first argument always wins, which keeps current starts intact, and longer joins matter only when the shorter ones find nothing. Trailing extra words after a valid path are ignored, as they are now.

Another option is to do this inside the `Form1` constructor. I prefer the launch code, because the constructor takes one string and has lost the rest of the array by then. It also keeps a rule about the command line next to the code that reads the command line. `Form1` still receives a single string, either a path or an empty one, so its signature does not move.

I split the work into two methods. `Find_Startup_File` does only the search and returns a full path or null. `Startup_File_From_Args` wraps it for the launch methods: it returns the path when there is one and otherwise shows the message and returns an empty string. The split matters for testing, since a message box would block an automated run. The existing tests already reach a public static method of `Program` by name through reflection, so the search is public in the same way and the wrapper stays private.

With values: for `cards\spring.wdr` started in `D:\Work`, where the file exists, the present lines give `Form1` the text `cards\spring.wdr`, and the new ones give it `D:\Work\cards\spring.wdr`. For the pair `C:\My` and `Cards\spring.wdr`, the present lines give `C:\My`. The new loop finds no file at a count of 1, builds `C:\My Cards\spring.wdr` at a count of 2, finds it and returns it. For a lone `nothing.wdr` that does not exist, the present lines pass `nothing.wdr`, while the new ones show a message naming it and pass an empty string.

A few inputs deserve care. A shortcut can pass an explicitly empty argument, and today that reaches `Form1` as an empty string with no complaint. A message saying that a file called nothing could not be found would be silly, so the wrapper returns an empty string at once when the joined text is blank. A folder is not a file for `File.Exists`, so naming one leads to the message. Characters that are illegal in a path make `File.Exists` return false and not throw, so such text also ends in the message. Two consecutive spaces in an unquoted path cannot be recovered, because the split has already lost one of them; quoting remains the answer there.

The one thing a caller can lose is a first argument that is not a file name at all but means something to `Form1`. It would now be reported as missing and replaced by an empty string. I see no sign of such an argument in the launch methods, which treat it as an opaque string, but the constructor should be checked for it before this goes in.

Each launch method keeps its own branches, and only the value handed to `Form1` in the branch with arguments differs. The decisions that lead there are none of this task's business. Two comments stop being true, the file header and the summary of `DEMO_Version_NO_Activation`, since both speak of passing the first argument. So does the remark in the manual launch method that `args[0]` is passed on unchanged. All three need new wording.

Tests should pin down the search with real temporary files. An existing absolute path comes back as that file, and a relative one comes back rooted in the current folder. A path split at a space is found from its two parts. When the first argument and a longer join both exist, the first argument wins. Names that match nothing, and an empty array, give null. The message itself is best tried by hand, along with the blank argument that must not trigger it.

@@ -4,7 +4,8 @@
  * activation-key fields. It then opens the main Form1 directly in demo mode, or else after a key
  * check. The activation methods read a stored value from the registry and check it, either with
  * Check_And_Validate_KEY or by comparing it with a machine ID. On success they open Form1 with the
- * first command-line argument or an empty string, and otherwise an activation form.
+ * file named on the command line or an empty string, and otherwise an activation form.
+ * Startup_File_From_Args turns the command line into the full path that Form1 receives.
  * FileAssociation is a plain holder of four strings.
  */
 using System;
@@ -231,9 +232,9 @@
                         }
                         else
                         {
-                            // args[0] is passed on unchanged, since Convert.ToString on a string
-                            // returns that same string.
-                            Application.Run(new Form1(System.Convert.ToString(args[0])));
+                            // Form1 receives a full path, or an empty string when the arguments
+                            // name no existing file.
+                            Application.Run(new Form1(Startup_File_From_Args(args)));
                         }
 
                     }
@@ -312,7 +313,7 @@
                             }
                             else
                             {
-                                Application.Run(new Form1(System.Convert.ToString(args[0])));
+                                Application.Run(new Form1(Startup_File_From_Args(args)));
                             }
 
                         }
@@ -349,8 +350,8 @@
 
 
         /// <summary>
-        /// Skips registry reads and file association and opens Form1 directly, with the first
-        /// argument or an empty string.
+        /// Skips registry reads and file association and opens Form1 directly, with the file named
+        /// on the command line or an empty string.
         /// </summary>
         static void DEMO_Version_NO_Activation(string[] args)
         {
@@ -362,7 +363,7 @@
                 }
                 else
                 {
-                    Application.Run(new Form1(System.Convert.ToString(args[0])));
+                    Application.Run(new Form1(Startup_File_From_Args(args)));
                 }//end else 
 
 
@@ -374,6 +375,57 @@
             }
 
         }//End DEMO_Version_NO_Activation
+
+
+
+
+        /// <summary>
+        /// Finds the existing file that the command line names and returns its full path, or null
+        /// when there is none. The first argument is tried alone, then joined by single spaces with
+        /// the ones after it, one more each time, so a path with spaces typed without quotes is
+        /// still found. Example: "C:\My" and "Cards\spring.wdr" are tried as "C:\My" and then as
+        /// "C:\My Cards\spring.wdr".
+        /// </summary>
+        public static string Find_Startup_File(string[] args)
+        {
+            for (int count = 1; count <= args.Length; count++)
+            {
+                string candidate = string.Join(" ", args, 0, count);
+                if (File.Exists(candidate))
+                {
+                    // A relative path is fixed here, before anything can change the current
+                    // directory of the process.
+                    return Path.GetFullPath(candidate);
+                }//end if
+            }//end for
+            return null;
+        }//End Find_Startup_File
+
+
+
+
+        /// <summary>
+        /// Gives the launch methods the string to pass to Form1: the full path of the file named on
+        /// the command line, or an empty string when there is none. A name that matches no file is
+        /// reported in a message box first; blank arguments are not reported.
+        /// </summary>
+        static string Startup_File_From_Args(string[] args)
+        {
+            string typed_Text = string.Join(" ", args).Trim();
+            if (typed_Text.Length == 0)
+            {
+                return "";
+            }
+
+            string startup_File = Find_Startup_File(args);
+            if (startup_File == null)
+            {
+                MessageBox.Show("The file \"" + typed_Text + "\" could not be found.\n\nThe software will start with no file open.",
+                    "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return "";
+            }
+            return startup_File;
+        }//End Startup_File_From_Args
 
 
 
